The protocol-buffers reader cannot read repeated numeric fields. When a number, flag or float field occurs several times only the last occurrence is returned. Current protobuf encoders send repeated scalars packed into one length-delimited field by default, and such a field reads as 0, or as no float at all, with no way to reach the values short of decoding the raw bytes by hand. Callers need every value of a repeated varint, 64-bit or 32-bit field, in wire order, whether packed, unpacked or mixed. Single-value reads and parsing must behave exactly as they do today.

The class reads a message into a flat list of fields, each with its number, wire type, numeric value and, for length-delimited fields, its bytes. The single-value readers number(), integer(), flag() and single() look up the last occurrence with FindLastIndex. The class comment states that rule, and it is the right rule for singular fields. The only reader that returns all occurrences is messages(), and it handles embedded messages only. So for a repeated numeric field the caller gets the last value and loses the rest.

The packed encoding is the larger gap. A packed repeated field arrives as one length-delimited field whose bytes are the elements back to back, with no keys. Take field 4 holding the values 1, 2 and 300. The bytes are key 0x22, length 4, then 01 02 AC 02. Today number(4) finds a cLength entry and returns 0. bytes(4) returns the four raw bytes, and the caller would have to reimplement varint decoding to use them. single() returns null for any entry that is not cFixed32, so a packed float array gives nothing at all.

The same field also renders badly in ToString(). dump() decodes the four bytes as UTF-8 and finds control characters, so it tries them as a message. The first byte, 01, is a key with field number 0, which throws. The dump therefore shows 0x0102AC02. Without the schema dump() cannot know the bytes are a packed run, so I leave it alone. The schema knowledge belongs to the caller, who knows what field 4 is.

That sets the shape of the interface. The wire format does not record whether a packed run holds varints, 64-bit or 32-bit elements, so the caller has to state it. I give numbers(n, wire) an element wire type that defaults to cVarint, the common case. Each occurrence is handled by its kind. An occurrence that is already a varint, 64-bit or 32-bit field gives its value exactly as number() would, so unpacked repeats work. A length-delimited occurrence is read as a packed run of the stated element type. The spec requires parsers to accept packed and unpacked encodings of the same field, even mixed in one message, so values are collected in the order the fields were read.

On top of numbers() I add integers() and flags(). They mirror integer() and flag(): a cast to int, and a test against zero. A negative int32, which arrives as a ten-byte varint, still truncates to the right value, just as integer() does today.

Floats need singles() to be a bit stricter. single() returns null unless the field is cFixed32, and the collection should follow the same rule. singles(n) takes 32-bit occurrences and packed runs read as 32-bit elements, and skips varint or 64-bit occurrences. To support this, the shared collector returns each value tagged with the wire type it came from. Packed values are tagged with the element type asked for, so a packed float run passes the cFixed32 filter. numbers() drops the tag and keeps number()'s looser behaviour, where any numeric kind counts.

The class comment promises that a field read as the wrong kind gives an empty result, not an exception. I keep that promise for a packed run that does not decode. Examples are six bytes read as 32-bit elements, or a varint cut off at the end. The whole occurrence contributes nothing, rather than a partial prefix, which would be misleading. The run is decoded into a fresh list, and a FormatException from the decoding discards that list. This matches message(), which falls back to an empty message when the bytes do not parse.

A wire type other than cVarint, cFixed64 or cFixed32 is different: that is a programming error by the caller. Asking for packed cLength elements makes no sense, and cLength is the tag of the occurrence itself. For that case I throw ArgumentException, and I check it before looking at any field. That way the mistake shows even when the field is absent or only unpacked, instead of appearing only when a packed run happens to arrive.

To decode packed runs I need the same three element readers that the constructor already has inline: varint(), then need() followed by an eight- or four-byte little-endian read. Writing them a second time would split the encoding logic across two places. So I pull them into one private scalar(data, ref p, wire), and both the constructor and the packed decoder use it. In the constructor, the three numeric cases fold into one case group that calls scalar(). The checks are unchanged, so truncated input raises the same FormatException texts from need() and varint(). Unknown wire types still reach the constructor's own default branch with its "Wire type -> " message, so scalar()'s default branch is never reached from there. BinaryPrimitives remains in use, now inside scalar(), and the file already imports System.Linq for the new queries.

I also considered making number() and its siblings read packed runs themselves, for instance by returning the last element of a packed run. That would change what existing callers get. number(n) on a length-delimited field returns 0 today, tests rely on that, and robot answers are read through integer(1). The new readers are separate and additive, and everything in use today compiles and behaves as before.

Edge cases I want covered. A packed run of length zero adds nothing, while has(n) still reports the field. An occurrence whose bytes are empty never yields a null array, because the constructor always stores a copy for length-delimited fields, so the decoder can rely on it. A repeated embedded message field read through numbers() will usually fail to decode as packed varints and be skipped. Sometimes its bytes will happen to decode, for example a message made only of small varint fields, and then the caller gets nonsense values. That is unavoidable without a schema, and it is the caller's job to ask the right question of the right field.

Worked examples under the new code. For the bytes 22 04 01 02 AC 02, numbers(4) gives 1, 2 and 300, since AC contributes 44 and 02 shifted by seven adds 256. integers(4) gives the same values as ints, and number(4) still gives 0. For 20 01 20 02, number(4) still gives 2, and numbers(4) gives 1 then 2. If both encodings appear in one message, numbers() returns them in byte order. A field 5 sent as 2A 08 followed by the IEEE bytes of 1.5 and 2.5 gives singles(5) as 1.5 and 2.5, while single(5) stays null as today.

The tests should cover the packed and unpacked varint cases above, a mixed message, and a 32-bit packed run of six bytes that contributes nothing while a neighbouring occurrence of the same field still counts. They should also cover singles() skipping a varint occurrence, numbers(n, cFixed64) on an eight-byte run, and an ArgumentException for numbers(n, cLength) on an empty message. Existing constructor tests must keep their exact FormatException behaviour, for example a truncated fixed32 field.

Finally, the class comment says the last occurrence counts "except in messages()". That is no longer the whole truth, so I extend it to name the new readers and note that they read packed runs.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One protocol-buffers message as read from the wire. A field read as the wrong kind, or
 	/// absent, gives 0, false, an empty text or an empty message; when a field repeats, the last
-	/// occurrence counts, except in messages().
+	/// occurrence counts, except in messages(), numbers(), integers(), flags() and singles(), which
+	/// give every occurrence in order and also read packed runs of numbers.
 	/// </summary>
 	public class SOLNOTECProto
 	{
@@ -47,19 +48,9 @@
 				switch (wire)
 				{
 					case cVarint:
-						fields.Add((number, wire, varint(data, ref p), null));
-						break;
-
 					case cFixed64:
-						need(data, p, 8);
-						fields.Add((number, wire, BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(p, 8)), null));
-						p += 8;
-						break;
-
 					case cFixed32:
-						need(data, p, 4);
-						fields.Add((number, wire, BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(p, 4)), null));
-						p += 4;
+						fields.Add((number, wire, scalar(data, ref p, wire), null));
 						break;
 
 					case cLength:
@@ -120,6 +111,33 @@
 		}
 
 		/// <summary>
+		/// Every value of a numeric field in the order read. An occurrence read as a varint, 64-bit
+		/// or 32-bit field gives its value as number() does; a length-delimited one is read as a
+		/// packed run of elements of the wire type given, and a run that does not decode gives
+		/// nothing. Throws ArgumentException for a wire type other than cVarint, cFixed64 or cFixed32.
+		/// </summary>
+		public List<ulong> numbers(int n, int wire = cVarint)
+		{
+			return repeated(n, wire).Select(v => v.value).ToList();
+		}
+
+		/// <summary>
+		/// Every value of a varint field, packed or not, each read as integer() reads one.
+		/// </summary>
+		public List<int> integers(int n)
+		{
+			return numbers(n).Select(v => (int)v).ToList();
+		}
+
+		/// <summary>
+		/// Every value of a varint field, packed or not, each read as flag() reads one.
+		/// </summary>
+		public List<bool> flags(int n)
+		{
+			return numbers(n).Select(v => v != 0).ToList();
+		}
+
+		/// <summary>
 		/// A float from a 32-bit field, null when there is none.
 		/// </summary>
 		public float? single(int n)
@@ -127,6 +145,15 @@
 			int i = fields.FindLastIndex(f => f.number == n);
 
 			return i < 0 || fields[i].wire != cFixed32 ? (float?)null : BitConverter.Int32BitsToSingle((int)fields[i].value);
+		}
+
+		/// <summary>
+		/// Every float of a field: the 32-bit occurrences and the packed runs of 32-bit elements, in
+		/// the order read; occurrences of another kind give nothing.
+		/// </summary>
+		public List<float> singles(int n)
+		{
+			return repeated(n, cFixed32).Where(v => v.wire == cFixed32).Select(v => BitConverter.Int32BitsToSingle((int)v.value)).ToList();
 		}
 
 		/// <summary>
@@ -196,6 +223,61 @@
 			return m != null ? m.ToString() : "0x" + Convert.ToHexString(f.data);
 		}
 
+		/// <summary>
+		/// The values of every occurrence of field n, each with the wire type it was read as; the
+		/// values of a packed run carry the element wire type given.
+		/// </summary>
+		private List<(int wire, ulong value)> repeated(int n, int packed)
+		{
+			if (packed != cVarint && packed != cFixed64 && packed != cFixed32)
+			{
+				throw new ArgumentException("Packed wire type -> " + packed);
+			}
+
+			List<(int wire, ulong value)> values = new List<(int wire, ulong value)>();
+
+			foreach (var f in fields.Where(f => f.number == n))
+			{
+				if (f.wire != cLength)
+				{
+					values.Add((f.wire, f.value));
+					continue;
+				}
+
+				List<ulong> run = unpack(f.data, packed);
+
+				if (run != null)
+				{
+					values.AddRange(run.Select(v => (packed, v)));
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// The elements of a packed run, or null when the bytes are not a whole run of them.
+		/// </summary>
+		private static List<ulong> unpack(byte[] data, int wire)
+		{
+			List<ulong> run = new List<ulong>();
+			int p = 0;
+
+			try
+			{
+				while (p < data.Length)
+				{
+					run.Add(scalar(data, ref p, wire));
+				}
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			return run;
+		}
+
 		private static ulong varint(byte[] data, ref int p)
 		{
 			ulong v = 0;
@@ -216,6 +298,35 @@
 			throw new FormatException("Varint longer than ten bytes at " + p);
 		}
 
+		/// <summary>
+		/// One varint, 64-bit or 32-bit value at p, moving p past it.
+		/// </summary>
+		private static ulong scalar(byte[] data, ref int p, int wire)
+		{
+			ulong v;
+
+			switch (wire)
+			{
+				case cVarint:
+					return varint(data, ref p);
+
+				case cFixed64:
+					need(data, p, 8);
+					v = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(p, 8));
+					p += 8;
+					return v;
+
+				case cFixed32:
+					need(data, p, 4);
+					v = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(p, 4));
+					p += 4;
+					return v;
+
+				default:
+					throw new ArgumentException("Scalar wire type -> " + wire);
+			}
+		}
+
 		private static void need(byte[] data, int p, int count)
 		{
 			if (data.Length - p < count)
